When a method gets back a failed result and wants to pass that failure on, there is no clean way to do it. Turning a failed value-carrying result into a failed result of another value type, or a failed plain result into a value-carrying one, means rebuilding it by hand, and the usual shortcut of passing `Reason` along drops the exception. The existing conversion to a plain result also garbles the text: a failure with reason "timeout" and exception "boom" comes out as "timeout | ExceptionMessage: boom | ExceptionMessage: boom". Failures should move between result types with their exception and reason intact.

`OpResult<T>` and `OpResult` each hold a private `_reason` and an `Exception`. The public `Reason` getter builds its text from those two. With no reason set, it returns the exception message. With both set, it returns them joined with " | ExceptionMessage: ". The non-generic `Reason` reuses the same rule by building an `OpResult<object?>` from its own exception and raw reason. The only conversion today is `OpResult<T>.ToResult()`, which drops the value. It builds its failure with `OpResult.Fail(Exception, Reason)`, handing over the already-joined `Reason` together with the exception.

That is where the garbled text comes from. The new `OpResult` stores the joined string as its `_reason`. When its `Reason` is read, it sees a non-blank reason and a non-blank exception message, so it joins them a second time. Take a failure built from a "timeout" reason and an exception whose message is "boom". Today `ToResult().Reason` is "timeout | ExceptionMessage: boom | ExceptionMessage: boom". A failure built from the exception alone fares no better: its `Reason` is "boom", and after `ToResult()` it becomes "boom | ExceptionMessage: boom". The comment above `ToResult` even says the combined `Reason` is carried on on purpose. That was probably written without noticing that the receiving side combines again.

The other gap is that nothing converts a failure into another value type, or a plain failure into a value-carrying one. Callers fall back to calls like `OpResult.Fail(serverUrl.Reason)`. That keeps the text but loses the exception, so the `HadException` branch in the logging extensions never fires for such failures. A caller who wants both has to pass `Exception` and `Reason` by hand, and passing `Reason` there hits the same double-joining problem.

I want one operation on each class that turns a failure into a failed `OpResult<TOther>` or `OpResult<T>`. It should carry the exception and the raw reason, not the formatted one. Because both classes pass the raw `_reason` together with the exception into the `(Exception, string)` constructor, the target's `Reason` getter applies the same rule and reads exactly as the source did. `ToResult` gets the same treatment: it passes `_reason` instead of `Reason`. I correct its comment to say the failure now reads the same as the original.

I considered a static helper on `OpResult` that takes a failed result as an argument. It would need access to the private reason of the other class, which it does not have, and each class can only reach its own raw reason. An instance method on each class avoids that and reads naturally at the call site, as in `return registration.AsFailure<Unit>();`.

Calling the conversion on a success is a programming error: there is no failure to carry. Returning a failure with an empty reason would hide the mistake and let a success be reported as a failure. So both methods throw `InvalidOperationException`, the same exception `ToResult` would have no reason to raise. `ToResult` keeps its success branch unchanged and still returns `OpResult.Ok()`. A failure that has neither exception nor reason converts into one that also has neither, so its `Reason` stays the empty string. A failure whose reason was set by a deserializer through the `init` accessor carries that reason across unchanged. I do not copy the creation timestamp; the new object is a new result.

Caller-visible changes are limited to the two new methods and the corrected `ToResult` text. Every existing `Ok`/`Fail` call and both implicit conversions behave as before. `ToResult` still returns a failure with the same `IsSuccess` and `Exception`; only its `Reason` loses the duplicated suffix.

A test should pin down the example above: for the "timeout" and "boom" failure, `ToResult().Reason` and `AsFailure<int>().Reason` both equal "timeout | ExceptionMessage: boom", and the exception instance is the same object. An exception-only failure should read "boom" after either conversion. A reason-only plain failure converted with `AsFailure<string>()` should have `IsSuccess` false, a null `Value` and the same `Reason`. Calling either conversion on a success should throw.

@@ -135,19 +135,34 @@
         public T Value { get; init; }
 
         /// <summary>
-        /// Drops the value and keeps only the outcome; the failure carries the combined Reason, not
-        /// the raw reason field.
+        /// Drops the value and keeps only the outcome; the failure carries the exception and the
+        /// reason that was set, so its Reason reads the same as this one.
         /// </summary>
         public OpResult ToResult()
         {
             if (IsSuccess == false)
             {
-                return OpResult.Fail(Exception, Reason);
+                return OpResult.Fail(Exception, _reason);
             }
             else
             {
                 return OpResult.Ok();
             }
+        }
+
+        /// <summary>
+        /// Passes this failure on as a failure of another value type, keeping the exception and the
+        /// reason that was set, so its Reason reads the same as this one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when this result is a success.</exception>
+        public OpResult<TOther> AsFailure<TOther>()
+        {
+            if (IsSuccess)
+            {
+                throw new InvalidOperationException("A successful result cannot be converted into a failure.");
+            }
+
+            return new OpResult<TOther>(Exception, _reason);
         }
     }
     /// <summary>
@@ -197,6 +212,21 @@
             init => _reason = value;
         }
 
+        /// <summary>
+        /// Passes this failure on as a failure that carries a value type, keeping the exception and
+        /// the reason that was set, so its Reason reads the same as this one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when this result is a success.</exception>
+        public OpResult<T> AsFailure<T>()
+        {
+            if (IsSuccess)
+            {
+                throw new InvalidOperationException("A successful result cannot be converted into a failure.");
+            }
+
+            return new OpResult<T>(Exception, _reason);
+        }
+
         public static OpResult Ok() => new(true, null, null);
 
         public static OpResult<T> Ok<T>(T value) => new(value);
